Setting a token client up for server-side access takes several separate calls today: the web client id, the auth code request, the ID token request and any extra scopes. Each caller has to repeat them in the right combination, and it is easy to leave out the web client id. The fetch callback also reports a bare integer, and nothing stops a caller from fetching when no fetch is needed. I want one call that sets up server access consistently, another that fetches only when needed and reports a typed status, and the existing contract documented.

The file declares two internal contracts. TokenClient is a configuration-then-fetch object: SetWebClientId, SetRequestAuthCode(flag, forceRefresh), SetRequestIdToken, SetRequestEmail, AddOauthScopes and SetHidePopups configure it. NeedsToRun and FetchTokens(Action<int>) do the work, and the getters read the results. IClientImpl hands out a TokenClient through CreateTokenClient(bool reset). Nothing in the file bundles the configuration calls, so any code that wants a server auth code plus an ID token has to issue three or four calls. The comment on SetWebClientId says that id is the audience for both tokens, so forgetting it is a real way to end up with tokens nobody can use.

The fetch side has two loose ends. FetchTokens reports an int, while the file already imports GooglePlayGames.BasicApi and uses CommonStatusCodes as the status type for GetPlayerStats. The int the platform client passes is probably one of those same common status codes, but a caller has to know that and cast it. The second loose end is NeedsToRun. It sits right beside FetchTokens with no comment. The pairing suggests callers should check it first, but nothing says so or does so.

I could add members to TokenClient or IClientImpl. Both are interfaces with implementations elsewhere, probably one per platform, and any new member would break each of those until it was written. Extension methods in a small static class give the same call-site convenience, change neither interface, and leave every current caller and implementer compiling as before. So I add a static class, ServerAccessExtensions, after IClientImpl under its own banner, since the existing banner names abstract interfaces only.

ConfigureServerAccess(client, webClientId, forceRefresh, params scopes) validates first, then sets the web client id, requests the auth code with the given forceRefresh, requests the ID token, and adds scopes only when there are some. I deliberately leave the email request and popup hiding out. Those are separate choices that have nothing to do with the audience of the tokens. The validation runs before any setter, so a bad argument leaves the client untouched. A null client throws ArgumentNullException, and a null or empty web client id throws ArgumentException. For example, with webClientId "my-web-client-id", forceRefresh false and one scope "scopeA", the client receives SetWebClientId("my-web-client-id"), SetRequestAuthCode(true, false), SetRequestIdToken(true) and AddOauthScopes with a one-element array. With no scopes, AddOauthScopes is never called, so whatever scopes were added earlier stay as they are.

CreateServerAccessTokenClient on IClientImpl is the one-step form: CreateTokenClient(reset), then ConfigureServerAccess. I check the web client id before calling CreateTokenClient. A reset probably has side effects on the platform side, and I do not want to trigger one only to throw right after. If CreateTokenClient ever returned null, ConfigureServerAccess would throw ArgumentNullException for "client", which is at least a clear failure.

FetchTokensIfNeeded takes an Action<CommonStatusCodes>. If NeedsToRun returns false, it calls the callback at once with CommonStatusCodes.Success and does not call FetchTokens. Otherwise it calls FetchTokens and casts the int it gets. Under the present lines, a caller that fetches while a fetch is needed and gets status 4 sees the bare int 4. Through the new method it sees (CommonStatusCodes)4. A code with no named member still comes through as its numeric value, because an enum cast does not throw. When nothing needs to run, the caller today would either fetch anyway or have to remember to check. Now it gets Success without a round trip. One behavioural point to note: in that case the callback runs synchronously, before FetchTokensIfNeeded returns. In the other case it runs whenever the platform client reports back.

The comments need a little work to match. The SetWebClientId comment gets a line saying the id is needed when an auth code or ID token is requested, and pointing at the helper. NeedsToRun and FetchTokens get the comments they lack, including that the int corresponds to a CommonStatusCodes value. The line on NeedsToRun states what the name and its pairing with FetchTokens imply. That is probably how the implementations behave, but it still has to be checked against them. CreateTokenClient gets a pointer to the configured variant. No existing member, signature or behaviour changes. The helpers follow the file's style: four-space indentation, braces on their own lines, string parameter names in the exceptions rather than nameof, and only System and BasicApi types, which are already imported.

A test should use a fake TokenClient that records calls. It should check the exact sequence and arguments from ConfigureServerAccess. It should check that an empty or null scopes array skips AddOauthScopes, and that an empty web client id throws before any setter or CreateTokenClient runs. For FetchTokensIfNeeded, it should check that a fake whose NeedsToRun returns false yields Success without FetchTokens being called. It should also check that a fake which reports 4 through FetchTokens yields (CommonStatusCodes)4.

@@ -41,6 +41,8 @@
         void SetRequestIdToken(bool flag);
 
         // Web Client ID to use as the audience for the auth code and ID token.
+        // Needed whenever either of them is requested; see
+        // ServerAccessExtensions.ConfigureServerAccess to set all three together.
         void SetWebClientId(string webClientId);
 
         // Account name to pass to Google Sign-In. (Sets account)
@@ -53,8 +55,13 @@
         // an Activity is available, such as straight after sign-in.
         void SetHidePopups(bool flag);
 
+        // Returns true if FetchTokens has to run before the configured tokens
+        // can be read.
         bool NeedsToRun();
 
+        // Fetches the configured tokens.  The callback receives the raw status
+        // code, which corresponds to a CommonStatusCodes value; see
+        // ServerAccessExtensions.FetchTokensIfNeeded for a typed status.
         void FetchTokens(Action<int> callback);
     }
 
@@ -78,10 +85,90 @@
 
         void SetGravityForPopups(System.IntPtr apiClient, Gravity gravity);
 
+        // Creates a token client for this platform.  For one that is already set
+        // up for server-side access, use
+        // ServerAccessExtensions.CreateServerAccessTokenClient.
         TokenClient CreateTokenClient(bool reset);
 
         Native.PInvoke.PlatformConfiguration CreatePlatformConfiguration(
             PlayGamesClientConfiguration clientConfig);
     }
+
+    //
+    // HELPERS
+    //
+
+    /// <summary>
+    /// Sets up a TokenClient for server-side access in one call, so the web
+    /// client id, auth code, ID token and extra scopes stay consistent.
+    /// </summary>
+    internal static class ServerAccessExtensions
+    {
+        internal static void ConfigureServerAccess(this TokenClient client,
+            string webClientId, bool forceRefresh, params string[] scopes)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+
+            if (string.IsNullOrEmpty(webClientId))
+            {
+                throw new ArgumentException("A web client id is required for server access",
+                    "webClientId");
+            }
+
+            client.SetWebClientId(webClientId);
+            client.SetRequestAuthCode(true, forceRefresh);
+            client.SetRequestIdToken(true);
+            if (scopes != null && scopes.Length > 0)
+            {
+                client.AddOauthScopes(scopes);
+            }
+        }
+
+        internal static TokenClient CreateServerAccessTokenClient(this IClientImpl clientImpl,
+            bool reset, string webClientId, bool forceRefresh, params string[] scopes)
+        {
+            if (clientImpl == null)
+            {
+                throw new ArgumentNullException("clientImpl");
+            }
+
+            if (string.IsNullOrEmpty(webClientId))
+            {
+                throw new ArgumentException("A web client id is required for server access",
+                    "webClientId");
+            }
+
+            TokenClient client = clientImpl.CreateTokenClient(reset);
+            client.ConfigureServerAccess(webClientId, forceRefresh, scopes);
+            return client;
+        }
+
+        // Runs FetchTokens only when the client needs it and reports the
+        // outcome as a CommonStatusCodes value.
+        internal static void FetchTokensIfNeeded(this TokenClient client,
+            Action<CommonStatusCodes> callback)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (!client.NeedsToRun())
+            {
+                callback(CommonStatusCodes.Success);
+                return;
+            }
+
+            client.FetchTokens(status => callback((CommonStatusCodes)status));
+        }
+    }
 }
 #endif
